The layout code for the "add new" entry states the icon panel's width in two places, sets the label's alignment twice, and spreads a simple width estimate over several helper variables. Simplify it so each value has one source, with the resulting entry unchanged.

Create repeats itself in small ways that make the layout harder to adjust. The icon panel's width is computed as picnl.BackgroundImage.Width + 3, and the same expression is written again as the label's horizontal position. The two belong together, because the label starts where the icon panel ends, but nothing ties them: changing the margin in one place would leave a gap or an overlap. The label's TextAlign is also set to MiddleLeft twice, and the translated text passes through a local whose name speaks of confirming before exit, which has nothing to do with this entry.

I size the icon panel in one statement, adding a 3 by 3 Size to the image's size, and place the label at picnl.Width. The width estimate already reads picnl.Width, so the label position then follows the same source. A named constant for the 3 would also work, but the label would still repeat the addition, whereas reading the panel's width states the actual relationship. I keep the alignment next to the text assignment, trim the translation directly, and fold img and textWidth into the single width expression. The comment's worked example refers to img, so it has to be reworded with it.

With a 16 by 16 icon and the text " Add new ", the present lines give a 19 by 19 icon panel, a label at x 19, an img of 25 and a textWidth of 42 for the seven trimmed characters, so width is 67. The new lines give the same panel and label position, and 19 + 6 + 42 is again 67. With a 24 by 20 icon and a three-character text, both versions give a 27 by 23 panel, a label at 27 and a width of 51.

Order matters: picnl must have its size before the label is positioned, and the text must be set before its length is read. Both hold. A test should use a non-square icon, so that swapped dimensions show up, and a translation with surrounding spaces, checking the icon panel's size, the label's position and alignment, and the trimmed text. An empty translation should still leave just the icon panel's width plus 6 as the estimate.

@@ -38,36 +38,28 @@
             // is null. The icon panel is sized 3 px larger than the image in each direction.
             picnl.BackgroundImage = LayoutContainer.CurrentLayoutContainer.AddIcon ?? Resources.ico_add;
                 picnl.BackgroundImageLayout = ImageLayout.Center;
-                picnl.Width = picnl.BackgroundImage.Width + 3;
-                picnl.Height = picnl.BackgroundImage.Height + 3;
+                picnl.Size = picnl.BackgroundImage.Size + new Size(3, 3);
 
                 lbl.Name = "new" + name + "Label";
-                lbl.Location = new Point(picnl.BackgroundImage.Width + 3, 3);
+                lbl.Location = new Point(picnl.Width, 3);
                 lbl.AutoSize = true;
                 lbl.MaximumSize = new Size(240, 30);
                 lbl.TabIndex = 0;
-                lbl.TextAlign = ContentAlignment.MiddleLeft;
                 // The handler is wired to the label, the icon and the outer panel so that a click
                 // on any of them acts the same.
                 lbl.Click += clickEventHandler;
                 picnl.Click += clickEventHandler;
                 pnl.Click += clickEventHandler;
 
-                string labelTextCorfirmBeforeExit = TranslationService.Translate(translationKey, text);
-
                 // The translated text is trimmed, so leading or trailing spaces do not count
                 // toward the width estimate.
-                lbl.Text = labelTextCorfirmBeforeExit.Trim();
-                lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-                int img = picnl.Width + 6;
+                lbl.Text = TranslationService.Translate(translationKey, text).Trim();
+                lbl.TextAlign = ContentAlignment.MiddleLeft;
 
                 // The width is a guess of 6 px per character, not a measurement. For example, with
-                // a 16 px icon, img is 19 + 6 = 25. Eight characters then give 48, so the width is
-                // 73.
-                int textWidth = lbl.Text.Length * 6;
-
-                int width = img + textWidth;
+                // a 16 px icon, the fixed part is 19 + 6 = 25. Eight characters then give 48, so
+                // the width is 73.
+                int width = picnl.Width + 6 + lbl.Text.Length * 6;
 
                 // The panel is 30 px high, and its MaximumSize keeps its width at 300 or less.
                 pnl.Size = new Size(width, 30);
